The move test does too much in one run. A single case checks the refused steps, BACK, the AP cost, the walk, the pickup and the facing, so one failure hides everything after it. Several rules are also never checked. Nobody drops the whole path with BACK and looks at the AP afterwards. No walk picks nothing up. Nobody checks that a unit which has moved finds the move command shut. I want the planning rules and the walk in separate cases, and coverage for these three behaviours, with no existing check weakened.

Today `MovePathRefusesBadStepsThenWalksPicksUpAndFaces` runs one long script. It opens the move command and taps a cell that is not next to the path's end, then Marianne's cell, and checks that `TotalWayPoint` is still 1. It then lays three steps to the potions and checks 4 waypoints and 7 AP left. BACK drops one step, and tapping 2,3 again puts it back. With `WayPointLeftAP` forced to 0 it tries 2,4, then restores 7. Only then does it tap the end to walk, wait for the facing phase, and check the cell, the grid occupancy, the carried potions, the board item count, the orientation, and the command window afterwards.

This has two problems. If the planning part breaks, the walk, pickup and facing checks never run. A broken walk is also reported under a name that starts with "move path refuses bad steps". The planning rules and the walk are separate behaviours, and each should fail on its own.

There are also gaps next to what is already tested. BACK is exercised exactly once, from 4 waypoints to 3. Nothing shows that repeated BACK keeps refunding one AP per step all the way to the start cell, or that the unit's real AP stays untouched while the path is only planned. The only walk in the file picks up the potions, so nothing pins down that an ordinary walk leaves `TotalBoardItem` at two and the carried count alone. The walk test ends by showing the move label dimmed to alpha 48 after the move. The first test shows that a dimmed command ignores a tap at 176,216. Nobody puts those together to show that a unit that has just moved cannot start a second move.

I split the long case in two. The first keeps its refusal, BACK and AP-cost checks and gets a name that says so. After the forced-zero check has restored `WayPointLeftAP` to 7, it no longer walks. It taps BACK three times instead. At that point the path holds 4 waypoints, the start plus three steps, with 7 AP left. Three drops should leave `TotalWayPoint` at 1 and `WayPointLeftAP` at 10. The phase should still be `PHASE_command_move` and Leandre's own AP still 10. The planning-only AP is separate from the character's AP, which the old case only showed dropping to 7 after the walk. Asserting it before any walk makes that split explicit.

The second case starts from a fresh inspection and lays the same three steps, then taps 2,3 to walk. From there it keeps every original check word for word: the phase change to `PHASE_player_move`, AP 7, the wait for `PHASE_player_direction`, the cell (2,3), the occupancy of 2,3 and 3,1, five carried potions, one board item, orientation 3 after tapping 1,3, and the window with "MOVE" at alpha 48 and "7" at 120,129. No check is dropped or loosened. They just live under a name that matches them.

Both cases need the same three taps and the same two checks, 4 waypoints and 7 AP. Repeating those five lines in each case invites drift, so I put them in a small static helper at the bottom of the class. The helper keeps the asserts, so the refusal case still checks the path exactly as before. The comment about each step costing one AP stays in that case, right before the helper call, where it still explains the 7 and the 8 that follow.

At the end of the walk case I tap 176,216 again, wait 20 frames, and expect to stay in `PHASE_command_window`, just as the disabled-command test does with AP at 0. Here the label is dimmed even though AP is 7, so the dimming comes from having moved, not from an empty AP pool. I also check that the unit is still on (2,3) and that AP is still 7, so a tap that slipped through and started something would show up. I reuse the raw tap rather than `Play.Command(0)` to stay consistent with the existing disabled-command check. That check uses the raw tap, probably because the helper expects the command to open.

The new one-step case covers the plain walk. Before opening the window it reads Leandre's board index and the current `CarryItemsNB[1]`. It opens the move command and taps 3,2, which the original path shows is free and next to the start. Then `TotalWayPoint` should be 2 and `WayPointLeftAP` 9. A second tap on 3,2 is a tap on the path's end, so it walks. The phase becomes `PHASE_player_move` and Leandre's AP 9. After the wait for the facing phase, the unit should sit on (3,2), the grid should show it on 3,2 and -1 on 3,1, the carried count should equal the value read before, and `TotalBoardItem` should still be 2. The existing comment says there are two board items before the move.

Compare the old and new runs. The old case, after restoring AP to 7, taps 2,3 and goes straight into the walk. Reset to the start cell is never reached. In the refusal case, after the restore, three BACK taps take (4 waypoints, 7 AP) to (1 waypoint, 10 AP). For the one-step path the old file has no case at all. The new one expects 2 waypoints and 9 AP while planning, 9 AP on the character after walking, and 2 board items left.

I deliberately avoid asserting things the file gives no ground for. I do not test what BACK does once only the start cell is left, or what orientation the other three directions give. I also do not test what happens when a tap lands on a middle waypoint. Those would be guesses about the game rather than pins on behaviour the current checks already imply. The END test is already narrow and readable, so I leave it alone.

The header comment describes what the file covers, so it gets a matching sentence about BACK emptying the path, the one-step walk that picks nothing up, and the move command being shut after a move. Test names are not referenced elsewhere, so renaming the long case is safe.

@@ -1,8 +1,10 @@
 /*
  * Tests the command window and the move command. A disabled command ignores taps. Each waypoint
- * must touch the path's end, be free and be paid for in AP, and BACK drops the last one. A second
- * tap on the end walks the path, picks up items and asks for a facing. END hands play to the next
- * friend, then the foes, then turn two.
+ * must touch the path's end, be free and be paid for in AP, and BACK drops the last one until only
+ * the start is left, giving each AP back. A second tap on the end walks the path, picks up items
+ * and asks for a facing; a one-step walk costs one AP and picks nothing up, and a unit that has
+ * moved finds the move command shut. END hands play to the next friend, then the foes, then turn
+ * two.
  */
 using System.Linq;
 using Xunit;
@@ -35,7 +37,7 @@
 	}
 
 	[Fact]
-	public void MovePathRefusesBadStepsThenWalksPicksUpAndFaces()
+	public void MovePathRefusesBadStepsAndBackDropsThemOneByOne()
 	{
 		Play.ToInspection();
 		Play.OpenCommands();
@@ -46,12 +48,8 @@
 		Play.TapCell(4, 1);  // Marianne stands there
 		// TotalWayPoint counts the start cell, so 1 means neither tap was taken.
 		Assert.Equal(1, GridScript.TotalWayPoint);
-		Play.TapCell(3, 2);
-		Play.TapCell(2, 2);
-		Play.TapCell(2, 3);  // the potions lie here
-		Assert.Equal(4, GridScript.TotalWayPoint);
 		// Each step costs one AP: 10 less 3 steps is 7, and dropping a step gives 1 back.
-		Assert.Equal(7, GridScript.WayPointLeftAP);
+		PlanPathToThePotions();
 		Play.TapBack();
 		Assert.Equal(3, GridScript.TotalWayPoint);
 		Assert.Equal(8, GridScript.WayPointLeftAP);
@@ -62,6 +60,24 @@
 		Play.TapCell(2, 4);  // no AP left for it
 		Assert.Equal(4, GridScript.TotalWayPoint);
 		GridScript.WayPointLeftAP = 7;
+
+		// BACK empties the path one step at a time, giving each AP back; the unit's own AP is untouched.
+		Play.TapBack();
+		Play.TapBack();
+		Play.TapBack();
+		Assert.Equal(1, GridScript.TotalWayPoint);
+		Assert.Equal(10, GridScript.WayPointLeftAP);
+		Assert.Equal(P.PHASE_command_move, Play.Phase);
+		Assert.Equal(10, Play.Chara(C.C_Leandre).AP);
+	}
+
+	[Fact]
+	public void MoveWalksThePathPicksUpThePotionsAndAsksForAFacing()
+	{
+		Play.ToInspection();
+		Play.OpenCommands();
+		Play.Command(0);
+		PlanPathToThePotions();
 
 		Play.TapCell(2, 3);
 		Assert.Equal(P.PHASE_player_move, Play.Phase);
@@ -83,6 +99,47 @@
 		Assert.Equal(P.PHASE_command_window, Play.Phase);
 		Assert.Equal(48, Play.Text("MOVE").Color.a);
 		Assert.Equal("7", SpriteRenderer.Texts.Last(t => t.X == 120 && t.Y == 129).Text);  // the AP left
+
+		// Having moved, the dimmed move command ignores a tap even with AP left.
+		Play.Tap(176, 216);
+		Play.Frames(20);
+		Assert.Equal(P.PHASE_command_window, Play.Phase);
+		Assert.Equal((2, 3), (GameScript.BoardUnit[b].XCase, GameScript.BoardUnit[b].ZCase));
+		Assert.Equal(7, Play.Chara(C.C_Leandre).AP);
+	}
+
+	[Fact]
+	public void OneStepCostsOneAPAndLeavesTheItemsOnTheBoard()
+	{
+		Play.ToInspection();
+		int b = Play.Board(C.C_Leandre);
+		int carried = Play.Chara(C.C_Leandre).CarryItemsNB[1];
+		Play.OpenCommands();
+		Play.Command(0);
+		Play.TapCell(3, 2);
+		Assert.Equal(2, GridScript.TotalWayPoint);
+		Assert.Equal(9, GridScript.WayPointLeftAP);
+
+		Play.TapCell(3, 2);
+		Assert.Equal(P.PHASE_player_move, Play.Phase);
+		Assert.Equal(9, Play.Chara(C.C_Leandre).AP);
+		Assert.True(Play.Until(() => Play.In(P.PHASE_player_direction)));
+		Assert.Equal((3, 2), (GameScript.BoardUnit[b].XCase, GameScript.BoardUnit[b].ZCase));
+		Assert.Equal(b, GridScript.CurrentGrid[3, 2].Occupied);
+		Assert.Equal(-1, GridScript.CurrentGrid[3, 1].Occupied);
+		// Nothing lies on 3,2, so the carried count and both board items stay as they were.
+		Assert.Equal(carried, Play.Chara(C.C_Leandre).CarryItemsNB[1]);
+		Assert.Equal(2, GameScript.TotalBoardItem);
+	}
+
+	// Plans the three steps from Leandre's start cell to the potions at 2,3.
+	static void PlanPathToThePotions()
+	{
+		Play.TapCell(3, 2);
+		Play.TapCell(2, 2);
+		Play.TapCell(2, 3);  // the potions lie here
+		Assert.Equal(4, GridScript.TotalWayPoint);
+		Assert.Equal(7, GridScript.WayPointLeftAP);
 	}
 
 	[Fact]
